The ranking version of the event point panel never shows that all rewards have been achieved. When the remaining points for the next reward come in as 0, the panel still treats that as an ordinary number, although its own description says the figure is hidden once the player is maxed out. With 0 or fewer points left, the panel should hide the figure and show 全て達成！. That should survive closing and reopening the panel, and the normal display should return if a positive amount is set later. Positive amounts must otherwise look as they do now.

The method that receives the remaining points, SetEventNextPoint, does two things today: it passes the point to SetMax and then to SetNext on the nextPt counter. It never looks at what the point means. A value of 0 is therefore handled exactly like 300, as one more number to count towards. The comment at the top of the file admits as much when it says that SetEventNextPoint never triggers the completed state here.

The display for that state already exists. SetRewardComplete switches off the pt layer, sets the completed font to 全て達成！ in size 18 with its own colour, and hides the next point child. The class has everything it needs to tell the player they are done, but the method that learns the remaining amount never asks for it. Something in the base class may still call SetRewardComplete by another route, and that has to be checked, but the natural trigger is plainly missing.

So the first part of the fix is a decision in SetEventNextPoint. I take 0 or less as "nothing left to earn". Zero is the obvious case: a next reward that needs no more points is not a next reward. I include negatives because a remaining amount below zero has no sensible reading as a number to show, and a sender might probably use one to say that no reward remains. What the data source really sends at the end of the reward list should be confirmed, but both forms lead to the same result.

Calling SetRewardComplete from there is not enough by itself, because that method only goes one way. It turns the layer off and hides the number, and nothing in it restores either. If the panel object is given 0 and later a positive amount, for instance when it is reused for another event, the number would stay hidden and the completed text would stay up. Adding the trigger without a way back would swap one wrong display for another.

The second weakness is reopening. Open calls base.Open and then reapplies the ranking display, with a comment explaining that this keeps the hyphen and the number in line with the last ranking. That tells me base.Open probably touches visibility. The completed state gets no such treatment, and the header says SetRewardComplete does not set _hideNextPt, so the base class is probably not told about it either. A completed panel could then come back with its next point number showing.

Both problems call for the same thing: the class has to remember whether it is completed. I follow the pattern _hyphon already sets, which is a bool holding the state plus one method that puts the state on screen. A field called _rewardComplete holds it, and UpdateRewardGui derives three things from it: the pt layer is active only when not completed, the next point child is hidden only when completed, and the completed font is hidden unless completed. Keeping the three together means they cannot disagree with each other.

I considered setting _hideNextPt instead and letting the base class do the work. I decided against it because its exact effect in the base class is something I would have to verify first, and this class uses its own font order and its own children. Delegating to the base SetEventNextPoint has the same drawback, and it might also handle the counters differently. A local flag, set and read only in this class, is easier to reason about.

SetRewardComplete keeps its signature and its role. It now records the state, prepares the font as before with the same size, text and colour, and leaves visibility to UpdateRewardGui. If the base class does call it from somewhere, the flag is still set correctly, which is why I set it there and not in SetEventNextPoint. The old comment over the layer call says it displays the received layer while the code turns the pt layer off, so that wording goes as the call moves.

The way back is a small private method, ClearRewardComplete. It returns at once if the panel is not completed, so a panel that only ever receives positive amounts never has its layer, child or font touched by the new code. I want that early return because I should not assume the pt layer is meant to be active at every moment before completion. Only a panel that this class itself switched over is switched back.

The same caution applies in Open. I reapply the completed display only when the flag is set, and I do it after base.Open so that it has the last word, just as the ranking refresh does. When the flag is not set, whatever base.Open arranges stays as it is. The ranking refresh still runs afterwards, unconditionally, and since it deals with the ranking child and font object 0 the two do not interfere.

Take a point of 0. Under the present lines the counter gets SetMax(0) and SetNext(0, c_countTime), and that is all; the child stays visible and no completed text appears. Under the new lines the counter gets the same two calls, then SetRewardComplete sets the flag to true, the pt layer is passed false, the next point child gets Hide(true), and the completed font gets its text and Hide(false). Opening the panel again with the flag still true repeats those three visibility calls.

Now take 300 arriving after that 0. The present lines would only feed 300 to the counter. Had the panel been put in the completed state by any route, the number would remain hidden. Under the new lines the flag goes back to false, the layer is passed true, the child gets Hide(false) and the completed font gets Hide(true), so the figure is what the player sees. If 300 is the first value ever received, the flag is already false and only the two counter calls happen, as today.

I leave the counter calls alone, even for the completed case. The number is hidden by then, so how it counts does not matter to the player, and a later positive amount goes through the same SetMax and SetNext as always. One assumption remains: these visibility calls may run while the panel is closed. SetEventRanking probably already does the same through the ranking refresh, so this should be no new kind of risk, but it deserves a look in the running game.

A test should pin down the boundary first: 1 shows the number, 0 and -1 show the completed text with the number hidden. Then it should cover the transitions: 0 followed by Open keeps the completed display, 0 followed by 300 brings back the layer and the number and hides the text, and 300 followed by 500 makes no layer or font call at all. It is also worth combining 0 remaining points with a ranking of 0, to see the hyphen and the completed text side by side after a reopen. Finally, the header comment has to be corrected, since its statement about never triggering completion stops being true.

@@ -2,8 +2,10 @@
  * Ranking variant of the event point display. It adds a third counter for the ranking, a hyphen
  * font shown in place of the number when the ranking is 0, and a ranking button that Begin
  * registers with the menu. The ranking is set at once with SetNow instead of through SetMax and
- * SetNext. Here SetEventNextPoint never triggers the completed state, and SetRewardComplete does
- * not set _hideNextPt. Open reapplies the hyphen state after the base Open.
+ * SetNext. SetEventNextPoint switches to the completed state when no points remain (0 or less),
+ * and back to the normal display when points are needed again. The completed state is kept in
+ * _rewardComplete, and SetRewardComplete does not set _hideNextPt. Open reapplies the completed
+ * state and the hyphen state after the base Open.
  */
 using UnityEngine;
 
@@ -58,6 +60,12 @@
     /// </summary>
     bool _hyphon;
 
+    /// <summary>
+    /// True while no reward is left to reach, so the completed font is shown in place of the next
+    /// point number.
+    /// </summary>
+    bool _rewardComplete;
+
     //==設定==
     public override void SetEventPoint(int point)
     {
@@ -65,10 +73,24 @@
         _value[(int)eRankValueIdx.eventPt].SetNext(point, c_countTime);
 
     }
+    /// <summary>
+    /// Sets the points still needed for the next reward. 0 or less means that no reward is left,
+    /// which shows the completed state; a positive value shows the number again.
+    /// </summary>
     public override void SetEventNextPoint(int point)
     {
         _value[(int)eRankValueIdx.nextPt].SetMax(point);
         _value[(int)eRankValueIdx.nextPt].SetNext(point, c_countTime);
+
+        // 必要ptが残っていなければ達成済み表示、残っていれば通常表示
+        if (point <= 0)
+        {
+            SetRewardComplete();
+        }
+        else
+        {
+            ClearRewardComplete();
+        }
 		
     }
     public override void SetEventRanking(int ranking)
@@ -91,16 +113,30 @@
 
     protected override void SetRewardComplete()
     {
-        // 報酬受け取り済みレイヤを表示
-        _ae.SetLayerActive(ConvLayerIdx((int)eLayer.pt), false);
-
-        // 全て達成フォントを表示
+        _rewardComplete = true;
+
+        // 全て達成フォントを設定
         CfontObject obj = _fontCtrl.GetFontObject((int)eFont.complete);
         obj.SetFontSize(18);
         obj.SetText("全て達成！");
         obj.SetColor(new Color(1f, 0.7843137f, 0.09803922f));
 
-        _childInfo[(int)eChild.nextPt].gui.Hide(true);  // 次の報酬が必要ptはを隠す
+        UpdateRewardGui();
+    }
+
+    /// <summary>
+    /// Leaves the completed state and brings the next point number back. Does nothing when the
+    /// panel is not in the completed state.
+    /// </summary>
+    void ClearRewardComplete()
+    {
+        // 達成済み表示でなければ何もしない
+        if (!_rewardComplete)
+            return;
+
+        _rewardComplete = false;
+
+        UpdateRewardGui();
     }
 
     protected override void InitValue()
@@ -141,6 +177,21 @@
 
     }
 
+    /// <summary>
+    /// Applies _rewardComplete to the pt layer, the next point number and the completed font.
+    /// </summary>
+    void UpdateRewardGui()
+    {
+        // ptレイヤは未達成の時だけ表示
+        _ae.SetLayerActive(ConvLayerIdx((int)eLayer.pt), !_rewardComplete);
+
+        // 次の報酬までの必要ptは達成済みなら隠す
+        _childInfo[(int)eChild.nextPt].gui.Hide(_rewardComplete);
+
+        // 全て達成フォントは達成済みの時だけ表示
+        _fontCtrl.GetFontObject((int)eFont.complete).Hide(!_rewardComplete);
+    }
+
     void UpdateRankingGui()
     {
         // ランキングの値が０だったら
@@ -153,6 +204,13 @@
     public override void Open(float time = 0.0f)
     {
         base.Open(time);
+
+        // Reapplied after base.Open so a completed panel keeps the next point number hidden and
+        // the completed font shown. Otherwise what base.Open arranged is left alone.
+        if (_rewardComplete)
+        {
+            UpdateRewardGui();
+        }
 
         // Reapplied after base.Open so the visibility of the hyphen and the number matches the
         // last ranking.
